Clearing out a batch of unwanted tickets or ticket messages through the ticket service proxy means that the caller loops over the single deletes and weeds out repeated ids itself. Let a caller hand over a set of ids for either kind in one go. Each distinct id should be deleted once, in the order given, stopping at the first failure. Single deletes stay as they are.

The proxy deletes by single id only. The header comment says that the delete methods run the call and ignore the returned message, and that nothing is cached between calls, so each delete stands alone. Anyone cleaning up a selection of tickets or messages has to write the loop around DeleteTicketEntity or DeleteTicketMessageEntity, and has to decide there what a repeated id means. That decision belongs next to the deletes, because it is the same for every caller.

I add one method per kind, DeleteTicketEntities and DeleteTicketMessageEntities, each taking an IEnumerable of int. Each walks the ids and hands every id it has not met before to the existing single delete. A real bulk operation on the service would save round trips, but it would need a new request type and a change to the service contract, which a client-side addition has no business forcing. Going through the single deletes keeps the requests on the wire exactly as they are. I keep two plain loops rather than a shared helper taking a delegate, since the bodies are tiny and the helper would hide which delete runs.

Take the ids 12, 15, 12 for tickets. Today a caller that loops naively calls DeleteTicketEntity three times, and the third call asks for a ticket that the first has already removed; how the service answers that is something I would still have to check, but an error is quite possible. With the new method the HashSet accepts 12 and 15 and refuses the second 12, so two calls go out, 12 and then 15. An empty sequence makes no call at all. The set is local to one invocation, so the header's statement about caching still holds, and passing 12 again in a later invocation sends it again.

Failure needs a clear rule. There is no transaction across the calls, and I do not catch anything, so an exception from one delete leaves the loop and reaches the caller. With 12, 15, 18 and a failure on 15, ticket 12 is gone and 18 is never sent. Collecting errors and carrying on would hide a lost connection behind a string of further failures, so stopping is the better behaviour, and the summary comments state it. The collection types need System.Collections.Generic, and the header gains a sentence on the new methods.

The agent interface probably offers only the single deletes, so for now the new methods are reachable through the proxy class itself; widening the interface would oblige every other implementation to follow and is a separate decision. A test with a fake service should pin down that 12, 15, 12 produces exactly two requests in that order for each kind, that an empty sequence produces none, and that a failure on the second id prevents the third from being sent.

@@ -5,8 +5,10 @@
  * Outgoing entities are converted with ToServices86 before they are placed on the request, and
  * entity results coming back are converted with FromServices86. The sanitized mail content is
  * returned as a plain string. The delete methods run the call and ignore the returned message, and
- * nothing is cached between calls.
+ * nothing is cached between calls. The bulk delete methods repeat the single delete for each
+ * distinct id they are given.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Messaging;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -143,6 +145,38 @@
 				{
 					return service.DeleteTicketMessageEntity(request);
 				});
+		}
+
+		/// <summary>
+		/// Deletes several tickets with one service call per distinct id, in the order given. A call
+		/// that fails ends the loop, and tickets deleted before it stay deleted.
+		/// </summary>
+		public void DeleteTicketEntities(IEnumerable<int> ticketEntityIds)
+		{
+			HashSet<int> sentIds = new HashSet<int>();
+			foreach (int ticketEntityId in ticketEntityIds)
+			{
+				if (sentIds.Add(ticketEntityId))
+				{
+					DeleteTicketEntity(ticketEntityId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does for ticket messages what DeleteTicketEntities does for tickets, with the same order
+		/// and the same stop at the first failure.
+		/// </summary>
+		public void DeleteTicketMessageEntities(IEnumerable<int> ticketMessageEntityIds)
+		{
+			HashSet<int> sentIds = new HashSet<int>();
+			foreach (int ticketMessageEntityId in ticketMessageEntityIds)
+			{
+				if (sentIds.Add(ticketMessageEntityId))
+				{
+					DeleteTicketMessageEntity(ticketMessageEntityId);
+				}
+			}
 		}
 
 		public string SanitizeMailContent(string content)
